When setting up the conversion factors for AquaHolzBeize fails, the exception says only that a duplicate conversion factor was found. It does not say which of the ten ingredients was affected, so whoever maintains the product data has to check each one by hand. The error should name every affected ingredient, in the order the factors are set up, not just the first. All ten factors must still be attempted before anything is thrown, and the exception type and the existing opening sentence should stay; only the extra detail after that sentence is new.

InitializeConversionFactors puts ten AddConversionFactor calls into an array initializer and asks whether the resulting array contains false. If it does, the method throws a plain Exception with the text "Duplicate conversion factor found." The array holds only booleans, so by the time Contains runs, the link between a false and the ingredient that caused it survives only as a position in a temporary array that nobody keeps. That is why the message cannot say more than it does.

The information is cheap to keep. Every call has the same shape: one Toners constant given twice, the factor 1.000 and true. The only thing that varies is the key, so if I walk the keys rather than write out the calls, a refused call leaves me holding the very name I want to report. I therefore want the ten keys as an ordered list, with the call applied to each of them.

I place that list in Toners as a static readonly array called All, next to the constants it is made of. A local array in the method would work as well, but then the keys would be spelled out at a distance from their definitions, and a constant added to Toners would be easier to forget. I build the array from the constants and not by reflection over the class, because the order has to be explicit: it decides the order of the AddConversionFactor calls and of the names in the message. It follows the present call order, from Black to Yellow.

The property I must not lose is that all ten factors are attempted. Throwing from inside a loop at the first false would be the shortest way to name an ingredient, but it would skip the remaining calls and report one name when there may be several. A Where over Toners.All that keeps the refused keys, followed by ToArray, forces the whole sequence to run before I look at the length. ToArray matters here: Where is lazy, and following it with Any alone would stop at the first refused key. Since the predicate has a side effect, the comment above it should say why the query is materialised.

Take a case where AddConversionFactor returns false for Signalred and White and true for the rest. Today the array has two false entries, Contains(false) is true, and the text is "Duplicate conversion factor found." With the new lines the refused keys are collected as Signalred and White, and the text becomes "Duplicate conversion factor found. Affected ingredients: Signalred, White." If only Yellow is refused, the sentence ends with "Yellow." and has no separator. If nothing is refused, the array is empty, its length is 0 and the method returns without throwing, just as it does now.

I keep the exception type and leave the old sentence whole at the start of the message, so a handler that looks for that sentence still finds it. Code that compares the complete message for equality would notice the difference; I think that is unlikely, but it is the one change a caller can observe. The family factory creates the product with new AquaHolzBeize(), and nothing about construction or its arguments changes.

Two comments need attention besides the one in the method. The header describes the conversion calls as naming the Toners constants directly, so it should mention the list and the more detailed exception. The comment in InitializeIngredients already says that each key there also appears in Toners. It is the natural place to remind whoever adds an ingredient that the key belongs in the list too, because a key missing from Toners.All would get no self-conversion and no error from this method.

A test should pin down three things. With no refusal, all ten keys receive a factor of 1.000 and nothing is thrown. With two refused keys, the message names both in list order and the keys after the first refusal are still attempted. Finally, the keys in Toners.All should match the ingredient keys the product registers, which guards against the list falling behind. How a test can provoke a refusal depends on the base class, probably by registering a factor beforehand, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the single derived product of the AquaHolzBeize family. Its constructor registers a
  * product-specific settings type. InitializeIngredients adds ten retired ingredients.
- * InitializeConversionFactors links each ingredient to itself with a factor of 1.000. The nested
- * Toners constants repeat the ingredient keys, so the conversion calls name exactly the entries
- * that were added.
+ * InitializeConversionFactors links each ingredient to itself with a factor of 1.000 and, if any
+ * factor is refused, names the affected ingredients in its exception. The nested Toners constants
+ * repeat the ingredient keys and Toners.All lists them in order, so the conversion calls name
+ * exactly the entries that were added.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,32 @@
             internal const String _Signalred = @"Signalred";
             internal const String _White = @"White";
             internal const String _Yellow = @"Yellow";
+
+            /// <summary>
+            /// Every key above, in the order in which the conversion factors are added and in which
+            /// refused ingredients are reported.
+            /// </summary>
+            internal static readonly String[] All =
+            {
+                _Black,
+                _Blue,
+                _Brown,
+                _Farblos,
+                _Green,
+                _Orange,
+                _Red,
+                _Signalred,
+                _White,
+                _Yellow
+            };
         }
 
         protected override void InitializeIngredients()
         {
 			// Each key here also appears in Toners and in AquaHolzBeizeFamily. Farblos is the only
 			// Binder and the other nine are Toners. The second argument varies per entry, for
-			// example 0.970 for Brown and 1.070 for White.
+			// example 0.970 for Brown and 1.070 for White. A key added here also has to be listed in
+			// Toners.All, otherwise it gets no conversion factor.
 			AddIngredient(@"Black", new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Black, Availability.Retired, 3894, false, 0, 0, 0, 0, 0, @"Black"));
 			AddIngredient(@"Blue", new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Blue, Availability.Retired, 3895, false, 0, 0, 0, 0, 0, @"Blue"));
 			AddIngredient(@"Brown", new IngredientInfo(IngredientType.Toner, 0.970, ColorGroup.Brown, Availability.Retired, 3896, false, 0, 0, 0, 0, 0, @"Brown"));
@@ -71,22 +91,17 @@
 
         protected override void InitializeConversionFactors()
         {
-			// The array initializer runs all ten AddConversionFactor calls before Contains is
-			// evaluated, so every factor is attempted. Only afterwards, if any call returned
-			// false, does the method throw. It does not stop at the first false.
-			if ((new[]
-			    {
-                AddConversionFactor(Toners._Black, Toners._Black, 1.000, true),
-                AddConversionFactor(Toners._Blue, Toners._Blue, 1.000, true),
-                AddConversionFactor(Toners._Brown, Toners._Brown, 1.000, true),
-                AddConversionFactor(Toners._Farblos, Toners._Farblos, 1.000, true),
-                AddConversionFactor(Toners._Green, Toners._Green, 1.000, true),
-                AddConversionFactor(Toners._Orange, Toners._Orange, 1.000, true),
-                AddConversionFactor(Toners._Red, Toners._Red, 1.000, true),
-                AddConversionFactor(Toners._Signalred, Toners._Signalred, 1.000, true),
-                AddConversionFactor(Toners._White, Toners._White, 1.000, true),
-                AddConversionFactor(Toners._Yellow, Toners._Yellow, 1.000, true)}).Contains(false))
-                throw new Exception(@"Duplicate conversion factor found.");
+			// ToArray runs AddConversionFactor for every key in Toners.All before the length is
+			// checked, so every factor is attempted. Only afterwards, if any call returned false,
+			// does the method throw, naming each refused ingredient and not just the first.
+            String[] duplicates = Toners.All
+                .Where(toner => !AddConversionFactor(toner, toner, 1.000, true))
+                .ToArray();
+
+            if (duplicates.Length > 0)
+                throw new Exception(String.Format(
+                    @"Duplicate conversion factor found. Affected ingredients: {0}.",
+                    String.Join(@", ", duplicates)));
         }
     }
 }
